Once any states are registered, the property list reported for SchematicMultiItemStateModel holds only those states, and the model's own properties disappear. Registrations that overlap on two threads can also drop a state from the list.

The list should be complete at all times: every registered state in its present order, followed by the model's own properties. Where a state and an own property share a name, the state wins, and the default property should follow that choice too. A request narrowed by attributes should leave out own properties that do not match, while states are still always returned.

The reported list has two phases today. The constructor sets _propCollection to whatever the earlier descriptor's GetProperties returns, so at first the model looks like the plain type. After that, InvalidatePropertyCollection builds a new collection from _props.Values and nothing else. The header comment says as much: after the first RegisterStates call the original properties are no longer reported. Whether a name on the model can be found therefore depends on whether somebody has registered a state yet.

Suppose the plain type has two properties, Title and Tag. Before any registration the list is Title, Tag. After registering A and B, the present code reports A, B, and anything looking up Title by descriptor finds nothing. Registering an empty sequence is worse: no state is added, but the list is still rebuilt from an empty dictionary, so it goes from Title, Tag to nothing at all. With the new code the first case gives A, B, Title, Tag, and the empty registration leaves Title, Tag in place.

There is a second way for the list to be incomplete. The comment on the lock admits that it covers only each check-and-add, and the rebuild reads _props.Values and assigns _propCollection without holding anything. If one thread snapshots A, a second adds B and publishes A, B, and the first then publishes its older snapshot, B is gone until the next registration. Reading the values while another thread adds to the dictionary can also throw. Since the rebuild is what I am rewriting, it makes sense to have it take the same lock across both the read and the assignment.

With that lock the argument is short. Every call adds its names before it rebuilds, and rebuilds run one at a time, so the last one to run sees every name added by the calls before it. I keep the loop's own lock per name and do not stretch one lock over the whole loop, because the names arrive as an IEnumerable and may be produced lazily by the caller's code. Running that code while holding the lock invites trouble for no gain. I also keep rebuilding even when a call adds nothing new. A second caller might find its names already in the dictionary but not yet published, and skipping the rebuild would let it return before they are reported.

For the own properties I take an array copy in the constructor and keep it in a field. The alternative is to ask _baseTypeDescriptor again at each rebuild. I prefer the copy because the constructor runs before this provider is added, as its comment notes, so the answer at that moment certainly belongs to the plain type. A later query would depend on how the component model resolves the provider chain by then, and I do not want the list to feed back into itself. Copying into an array also keeps the saved set separate from the collection that is handed out first.

Order deserves a decision. Own properties first would look natural, but today the first registered state sits at index 0 after registration, and a consumer that walks the list or shows columns may rely on that. So states come first in the order they have now and own properties follow. The positions of the states do not move, and the only difference an enumerating consumer sees is extra entries at the end.

A name clash has to be settled as well. If Title is registered as a state, the present code reports the state's descriptor, because the original is not in the list at all. I keep that result by leaving out any own property whose name is a key in _props. Registering Title and A on the example type therefore gives Title, A, Tag, with Title being the state. Reporting both would make a lookup by name depend on position, and letting the own property win would change what an existing binding to that state receives.

GetDefaultProperty forwards straight to the earlier descriptor, so it can probably name a property that the list no longer contains, or one that a state has replaced. With the merged list the first problem goes away, and for the second I look the name up in the current collection and return what is reported there. If the type has no default property the answer is still null, and if the name is somehow not found I fall back to the earlier descriptor's answer.

The attribute overload needs attention because of the merge. At present it ignores its argument, which does little harm while only states are listed. Once own properties are back, a direct caller asking for browsable members would receive own properties explicitly marked as not browsable. TypeDescriptor normally applies its own filter on top, but callers of the interface get the raw answer. So own properties are checked against the filter, and states are returned regardless, exactly as they are now.

The match follows the component model's usual rule. Looking an attribute up by type yields the declared value, or that type's default if the property does not carry it, so an unmarked property passes a filter for BrowsableAttribute.Yes and one marked false does not. If the type has no default to offer, the property passes only when the wanted attribute is itself a default. A null or empty filter returns the same collection as the overload without arguments, and a null entry within the array is skipped, since today such an array causes no failure. One visible consequence is that filtering also applies before the first registration, when everything is returned today.

Readers of _propCollection take no lock, and I would rather not make every property query contend with registration. The rebuild still creates a fresh collection and swaps the reference, so a reader sees either the old list or the new one, never a half-built one. Marking the field volatile makes a newly published list visible promptly. The registry keeps a single descriptor, creates it without arguments and passes it names through RegisterStates; none of that has to change.

Tests should pin down the list after an empty registration, after A and B, and after a state that shares a name with an own property, including the order. They should check that a non-browsable own property is missing from a browsable query while a state is present, and that the default property is the same descriptor the list holds under that name. A stress test with several threads registering distinct names should end with all of them reported. What still has to be checked by hand is any consumer that builds its display from the full list, since it will now probably meet the model's own properties there too.

@@ -1,11 +1,11 @@
 /*
- * Replaces the property list that the component model reports for SchematicMultiItemStateModel
- * with one StateModelPropertyDescriptor per registered state keyword. Every other query is passed
- * on to the type's earlier descriptor. The constructor captures that descriptor and starts out
- * reporting its properties. RegisterStates then rebuilds the list from the registered keywords
- * alone, so after the first call the original properties are no longer reported. GetTypeDescriptor
- * returns this same object whatever type or instance is asked for, so all instances share one
- * property list.
+ * Extends the property list that the component model reports for SchematicMultiItemStateModel
+ * with one StateModelPropertyDescriptor per registered state keyword. Most other queries are
+ * passed on to the type's earlier descriptor. The constructor captures that descriptor and the
+ * model's own properties, and starts out reporting just those. RegisterStates then rebuilds the
+ * list as the registered states followed by the own properties. A state that shares its name with
+ * an own property is reported in its place. GetTypeDescriptor returns this same object whatever
+ * type or instance is asked for, so all instances share one property list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +16,10 @@
     public class StateModelTypeDescriptor : TypeDescriptionProvider, ICustomTypeDescriptor
     {
         private readonly ICustomTypeDescriptor _baseTypeDescriptor;
-        private PropertyDescriptorCollection _propCollection;
+        // The properties of the plain type, as they were before any state was registered.
+        private readonly PropertyDescriptor[] _ownProps;
+        // Replaced as a whole under the lock on _props, and read without a lock.
+        private volatile PropertyDescriptorCollection _propCollection;
         private readonly Dictionary<string, StateModelPropertyDescriptor> _props = new Dictionary<string, StateModelPropertyDescriptor>();
 
         public StateModelTypeDescriptor()
@@ -26,24 +29,36 @@
             _baseTypeDescriptor = TypeDescriptor.GetProvider(typeof(IXLAVO.Integriti.Client.UI.Modules.Schematics.StateManagement.SchematicMultiItemStateModel))
                                                 .GetTypeDescriptor(typeof(IXLAVO.Integriti.Client.UI.Modules.Schematics.StateManagement.SchematicMultiItemStateModel));
             _propCollection = _baseTypeDescriptor.GetProperties();
+            // Copied now, because a later query might be answered through this object.
+            _ownProps = _propCollection.Cast<PropertyDescriptor>().ToArray();
         }
         /// <summary>
         /// A fresh collection is built rather than the old one being changed, so a collection
-        /// already handed out keeps its earlier contents.
+        /// already handed out keeps its earlier contents. States come first, in the order they
+        /// were registered, then the own properties whose names no state has taken.
         /// </summary>
         void InvalidatePropertyCollection()
         {
-            _propCollection = new PropertyDescriptorCollection(_props.Values.ToArray());
+            // Reading and publishing under one lock keeps an older snapshot from replacing a
+            // newer one when registrations overlap.
+            lock (_props)
+            {
+                var remainingOwnProps = _ownProps.Where(prop => !_props.ContainsKey(prop.Name));
+                _propCollection = new PropertyDescriptorCollection(
+                    _props.Values.Concat<PropertyDescriptor>(remainingOwnProps).ToArray());
+            }
         }
         /// <summary>
         /// Names already present are skipped, so the first descriptor for a name is kept. For
-        /// example, registering A and B and then B and C leaves A, B and C.
+        /// example, registering A and B and then B and C leaves the states A, B and C, ahead of
+        /// the model's own properties.
         /// </summary>
         public void RegisterStates(IEnumerable<string> propnames)
         {
             foreach ( var propname in propnames)
             {
-                // The lock guards the dictionary only for each check-and-add.
+                // The lock is taken for each check-and-add, not around the loop, so that the
+                // caller's enumerator never runs under it. The rebuild takes it again.
                 lock (_props)
                 {
                     if (_props.ContainsKey(propname))
@@ -83,7 +98,11 @@
         }
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return _baseTypeDescriptor.GetDefaultProperty();
+            var defaultProp = _baseTypeDescriptor.GetDefaultProperty();
+            if (defaultProp == null)
+                return null;
+            // A state may have taken this name, so the descriptor in the reported list is preferred.
+            return _propCollection.Find(defaultProp.Name, false) ?? defaultProp;
         }
         object ICustomTypeDescriptor.GetEditor(System.Type editorBaseType)
         {
@@ -98,12 +117,34 @@
             return _baseTypeDescriptor.GetEvents();
         }
         /// <summary>
-        /// The attribute filter is ignored, so both overloads return the same collection.
+        /// Without a filter both overloads return the same collection. With one, the model's own
+        /// properties have to match it, while registered states are returned whatever it asks for.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(System.Attribute[] attributes)
         {
-
-            return _propCollection;
+            var current = _propCollection;
+            if (attributes == null || attributes.Length == 0)
+                return current;
+            return new PropertyDescriptorCollection(
+                current.Cast<PropertyDescriptor>()
+                       .Where(prop => prop is StateModelPropertyDescriptor || MatchesFilter(prop, attributes))
+                       .ToArray());
+        }
+        /// <summary>
+        /// An attribute that the property does not carry counts as that attribute's default value.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor prop, System.Attribute[] attributes)
+        {
+            foreach (var wanted in attributes)
+            {
+                if (wanted == null)
+                    continue;
+                // The lookup itself supplies the default value where the attribute type has one.
+                var actual = prop.Attributes[wanted.GetType()];
+                if (actual == null ? !wanted.IsDefaultAttribute() : !wanted.Match(actual))
+                    return false;
+            }
+            return true;
         }
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
